The notification center has no way to listen to every notification. Registering with a null name, as Cocoa allows, fails at once because the name is used as a dictionary key. A debugging overlay, analytics hook or replay recorder would like to see every post, such as "kill", "exitToMenu" or "a_restart", without knowing the names in advance. Please make a null name mean "all names". Such an observer should still honour the object filter, be removable like any other registration, and leave delivery to existing named observers exactly as it is today.

Today `addObserver` starts with `observers.ContainsKey (name)`, and `observers` is a `Dictionary<string, List<ObserverInfo>>`. When `name` is null, that call throws an ArgumentNullException before anything is registered. So the one registration shape Cocoa uses for "observe everything" cannot be expressed at all. Every registration in the game passes a literal name, such as "PUSHNOTIFICATION_ARRIVED_NOTIFICATION" or "updateTank". Posts are spread across many classes with many different names, which is exactly the case where a catch-all listener is useful.

The removal side already treats a null name as "every name": `removeObserver (observer, null, object)` forwards to `removeObserver (observer)`. So the class half-speaks the Cocoa convention already. The gap is only in registering and posting.

I will keep any-name registrations in their own `List<ObserverInfo>`, called `anyNameObservers`, next to the dictionary. A sentinel key inside the dictionary would be the alternative the code suggests, but any string I pick could collide with a real notification name. A separate list also makes the posting order explicit. The `ObserverInfo` struct is reused unchanged, with the same observer, selector and object fields.

In `addObserver` I choose the target list first: `anyNameObservers` for a null name, otherwise the per-name list, created on demand as today. The duplicate check currently indexes `observers[name][i]` five times. I move it into a static helper, `containsRegistration`, that takes the list. The rule stays identical: same observer and object by reference, and either both selectors null or equal `FullName`. The named and any-name paths then share it instead of duplicating the loop. The comment that explained the duplicate rule moves onto the helper so it stays true.

In `postNotificationName` the early return currently fires whenever the name has no dictionary entry. With a catch-all observer present, that return would starve it. So the guard becomes "no named entry and no any-name registrations". The NSLog line above it still runs on every post, so its comment stays correct. Posting with a null name still reaches `observers.ContainsKey (name)` first and throws as before; I am not changing what a null post does.

The per-observer loop moves into a static `deliver` helper that keeps the existing test: the object is the wildcard or an exact match. It calls `ObjectRTTID.performSelector` the same way. I take both copies, the named list and the any-name list, before any callback runs. That keeps the existing snapshot semantics. An observer removed by an earlier callback in the same post is still called, and one added during the post is not. The comment about removed observers is reworded because the copy is now taken by the caller of `deliver`.

Ordering is the main choice. Named observers are called first in registration order, then any-name observers in registration order. Interleaving the two by global registration time would need a sequence number on every entry, and no caller depends on cross-list order. Putting the specific observers first also means a catch-all logger sees the state after the real handlers have reacted. The class summary currently promises registration order only. I update it to describe the null-name behaviour and this order.

Removal needs two touches. `removeObserver (NSObject observer)` walks only `observers.Values`, so I add the same backwards-stepping loop over `anyNameObservers`. Both `removeObserver (this)` paths used by the menus and game classes then also drop a catch-all registration, and `removeObserver (observer, null, object)` gets that through its forward. The comment on that branch says a null name removes the observer from every name, whatever the object. I extend it to mention registrations made for every name, because it now covers those too.

For a specific name, `removeObserver (observer, "kill", obj)` still touches only the "kill" list. That matches Cocoa: removing by name does not undo a registration made for all names. The same holds for the branch where a null observer clears one name's list.

Consider an example. A debug overlay calls `addObserver (overlay, new SEL("logAny"), null, null)` and later `Spikes` posts "kill" with itself as object. Under the present lines the `addObserver` call throws an ArgumentNullException and nothing is ever registered. Under the new lines, the registration lands in `anyNameObservers`. The post copies the "kill" list if one exists and calls those observers, then calls `logAny` on the overlay with a notification named "kill".

A second example: `PauseMenu` posts "exitToMenu" while nobody has ever registered for that name. Today the post logs and returns, and nothing else happens. With no any-name observers it still logs and returns. With the overlay registered, the dictionary lookup fails, but `anyNameObservers.Count` is 1, so a notification is built and the overlay alone is called.

The object filter applies to catch-all observers exactly as to named ones. An any-name registration with object X sees only posts whose object is X, of any name. A second identical any-name registration is ignored by the shared duplicate check.

A test should pin down several behaviours. A null-name observer receives posts of two unrelated names. Its object filter excludes a post with a different object. It runs after the named observers of the same post. `removeObserver (observer)` and `removeObserver (observer, null, null)` both stop delivery, while `removeObserver (observer, "kill", null)` does not. Registering the same observer and selector twice with a null name delivers once. Finally, a post with no observers of any kind still returns without calling anything.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// defaultCenter returns one shared registry keyed by notification name. Observers are called
-/// synchronously in registration order.
+/// defaultCenter returns one shared registry keyed by notification name. An observer registered
+/// with a null name receives every notification. Observers are called synchronously: first the
+/// observers of the posted name in registration order, then the every-name observers in
+/// registration order.
 /// </summary>
 public class NSNotificationCenter : NSObject
 {	
@@ -18,31 +20,58 @@
 
 	Dictionary<string, List<ObserverInfo>> observers = new Dictionary<string, List<ObserverInfo>> ();
 	
+	// Registrations made with a null name; they receive every posted notification.
+	List<ObserverInfo> anyNameObservers = new List<ObserverInfo> ();
+	
 	[System.Diagnostics.DebuggerStepThrough]
 	public static NSNotificationCenter defaultCenter ()
 	{
 		return instance;
 	}
 	
+	// A duplicate is the same observer and object, by reference, with the same selector
+	// FullName or both selectors null.
+	static bool containsRegistration (List<ObserverInfo> list, NSObject observer, SEL selector, object @object)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].Observer == observer && list [i].Object == @object) {
+				if ((selector == null && list [i].Selector == null) ||
+					(selector != null && list [i].Selector != null && list [i].Selector.FullName == selector.FullName))
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	// Calls every entry of list whose object is the wildcard or the exact posted object.
+	static void deliver (List<ObserverInfo> list, NSNotification notification, object @object)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			//wildcard object or exact match
+			if (list [i].Object == @object || list [i].Object == null) {
+				NSObject obs = list [i].Observer;
+				// An observer removed by an earlier callback in this post is still called, because
+				// the caller hands in a copy taken beforehand.
+				ObjectRTTID.performSelector (obs, list [i].Selector, (object)notification);
+			}
+		}
+	}
+	
 	public void addObserver (NSObject observer, SEL selector, string name, object @object)
 	{
-		if (!observers.ContainsKey (name))
-			observers [name] = new List<ObserverInfo> ();
+		// A null name registers for every notification name.
+		List<ObserverInfo> list;
+		if (name == null) {
+			list = anyNameObservers;
+		} else {
+			if (!observers.ContainsKey (name))
+				observers [name] = new List<ObserverInfo> ();
+			list = observers [name];
+		}
 		// check if duplicate notification to prevent crash later
-		for(int i = 0; i < observers[name].Count; i++)
-		{
-			// A duplicate is the same observer and object, by reference, with the same selector
-			// FullName or both selectors null.
-			if (observers[name][i].Observer == observer && observers[name][i].Object == @object)
-			{
-				if ((selector == null && observers[name][i].Selector == null) || 
-					(selector != null && observers [name] [i].Selector != null && observers[name][i].Selector.FullName == selector.FullName))
-					{
-						return;
-					}
-			}
-		}
-		observers [name].Add (new ObserverInfo (){ Observer = observer, Selector = selector, Object = @object });
+		if (containsRegistration (list, observer, selector, @object))
+			return;
+		list.Add (new ObserverInfo (){ Observer = observer, Selector = selector, Object = @object });
 	}
 	
 	public void postNotificationName (string name, object @object)
@@ -54,30 +83,28 @@
 	{
 		// Every post is logged, even when nobody observes the name.
 		id.NSLog ("NSNotificationCenter posted " + name);
-		if (!observers.ContainsKey (name)) {
+		bool hasNamed = observers.ContainsKey (name);
+		if (!hasNamed && anyNameObservers.Count == 0) {
 			return;
 		}
 		
 		NSNotification notification = new NSNotification (name, @object, userInfo);
 		
-		//make a copy of the list because we might want to remove observers (which would be a modification problem for the array)
-		List<ObserverInfo> observersForNotification = new List<ObserverInfo> (observers [name]);
+		//make copies of the lists because we might want to remove observers (which would be a modification problem for the array)
+		//both copies are taken before any observer runs, so registrations made during this post are not called
+		List<ObserverInfo> observersForNotification = hasNamed ? new List<ObserverInfo> (observers [name]) : new List<ObserverInfo> ();
+		List<ObserverInfo> anyNameObserversForNotification = new List<ObserverInfo> (anyNameObservers);
 		
-		for (int i = 0; i < observersForNotification.Count; i++) {
-			//wildcard object or exact match			
-			if (observersForNotification [i].Object == @object || observersForNotification [i].Object == null) {
-				NSObject obs = observersForNotification [i].Observer;
-				// An observer removed by an earlier callback in this post is still called, because
-				// the copy was taken beforehand.
-				ObjectRTTID.performSelector (obs, observersForNotification [i].Selector, (object)notification);
-			}
-		}
+		//observers of this name first, then observers of every name, each in registration order
+		deliver (observersForNotification, notification, @object);
+		deliver (anyNameObserversForNotification, notification, @object);
 	}
 	
 	public void removeObserver (NSObject observer, string name, object @object)
 	{
 		
-		// A null name removes the observer from every name, whatever the object.
+		// A null name removes the observer from every name, including registrations made for
+		// every name, whatever the object.
 		if (name == null) {
 			//unregister for all notifications
 			removeObserver (observer);
@@ -115,5 +142,11 @@
 				}
 			}
 		}
+		for (int i = 0; i < anyNameObservers.Count; ++i) {
+			if (anyNameObservers [i].Observer == observer) {
+				anyNameObservers.RemoveAt (i);
+				--i;
+			}
+		}
 	}
 }
